Saving a setup and loading it again does not reliably return the start and stop of the six user limits that were set. The edges are squeezed through single precision on their way to the device, so a limit starting at 2412.3 MHz can come back as 2412.300032 MHz. The transmission and reflection paths each carry their own copy of this handling, so both are affected.

Edges should be saved at the full precision the setup holds, and both paths should treat user limits by the same rules. Setups already saved must still load, and the limit layout must stay as it is.

The six user limits hold their edges in MHz, and the device wants them in Hz. Both saving methods do that conversion as a cast to `float` followed by a multiplication with `1e+06f`, and they keep the result in a `float` local before handing it to `ANVNA.AddLimit`. Both loading methods read the edges back through `out double` parameters and divide by `1e+06`. So the reading half works in double precision while the writing half has already thrown digits away.

A `float` has 24 significant bits, which is about seven decimal digits. A frequency in the low GHz range written in Hz needs ten. Between 2^31 and 2^32 neighbouring `float` values are 256 apart, so an edge in that range can only be stored on a 256 Hz raster. The cast in MHz adds a small error of its own before the multiplication.

Take `LimitStart` at 2412.3. The cast gives 2412.300048828125, the product is about 2412300048.8, and the nearest `float` is 2412300032. If the device keeps that value, the load divides it and puts 2412.300032 into `LimitStart`. An edge at 868.35 goes the other way: it is stored as 868349952 and comes back as 868.349952. The user sees a limit that was never entered, and nothing signals that it moved.

With the conversion done in `double`, 2412.3 becomes 2412300000 Hz and 868.35 becomes 868350000 Hz, apart from rounding far below a hertz. Dividing by the same factor on load returns the entered number to within the last digits of a `double`. Nothing on the reading side has to become cleverer for that, because it already receives doubles.

The smallest repair would be to drop the casts and the `f` suffixes in the two saving loops. I do not want to stop there, because the same fault sits in both loops for a reason: the user limit handling is written out twice for saving and twice for loading, and the copies differ only in details. I prefer one writing method and one reading method next to each other, so that the scale factor and the slot order are decided once and each direction can be checked against the other.

Two things really differ when saving. The reflection path shifts the edges by the instrument's F1 in CL and Time modes, and it carries DBM in the mask slot of limit 1. The transmission path does neither. I pass both as plain values, an offset in MHz and the mask for limit 1, so the shared writer needs to know nothing about modes or `Data`. Transmission passes 0 for both, which gives the mask 0 it writes on all six limits today.

The offset needs some care. At present the edge is scaled first, and then the scaled F1 is added in a `float`, so the sum is rounded once more. I add the offset in MHz and scale afterwards, all in `double`. For `LimitStart` 5 and an instrument F1 of 100 both ways give 1.05e8 Hz, so the meaning of the stored number is unchanged. `KalibrierungLaden` still subtracts the offset later, once the mode is known, and I leave that step alone. For that reason the reader returns the edges exactly as stored, shift included.

The mask of limit 1 is computed as the height minus DBM, with the height first cast to `float`. I keep that cast and the same expression, now in the reflection method before the shared writer is called. With DBM 2.5 and a height of -10 the slot still receives -12.5. Heights and masks stay `float` throughout, since `GetLimit` returns those slots as `float` anyway and they are small numbers that do not suffer the way frequencies in Hz do.

On loading, only the reflection path needs the mask of limit 1. I let the reader return it, and the transmission path ignores the result. The reflection path then derives DBM from that mask and the height in `LimitHöhe[0]`, cast to `float` so that the subtraction is the one done today. For -12.5 and -10 it gives 2.5 again. DBM is now assigned after all six limits are read instead of after the first, which matters only if a device call throws in between.

The on slot keeps its rule. Writing puts 1 or 0 there, and reading treats anything other than zero as on. Comparing `ison != 0` says the same as the present variable that starts out true and is set to false for zero.

Setups already on the device need no conversion. The limits keep their numbers, their slots and their unit, and only the digits within the edge values become finer. An old setup holding 2412300032 still loads as 2412.300032, because the file cannot know which number was once meant. I considered rounding on load to hide this, but that would silently alter edges somebody entered with more decimals. Correcting the edge and saving again is enough to clear it.

The order of the limits matters, since `AddLimit` takes no number and the loader addresses limits by number. The shared writer therefore walks the arrays from index 0 to 5 after the trace has been cleared, as both loops effectively do now, and the reader asks for limit `i + 1`. I expect `AddLimit` to take its edges as `double`, as the sweep limit is probably passed that way already. The build settles that point immediately.

Nothing changes for callers. The instrument class goes through `KalSpeichern` and `KalLaden`, and both keep their signatures. What it notices is that limit edges return as they were set. The new methods and the scale factor are private, and I adjust the comments so that the conversion is described where it now happens.

A test should pin the edge values handed to `AddLimit`: 2412.3 must arrive within a fraction of a hertz of 2412300000 on both paths, where today it is 32 Hz off. A second case should use CL with `LimitStart` 5 and an instrument F1 of 100 and expect 1.05e8. A third should check that limit 1 alone carries the DBM mask on the reflection path and that all six masks are 0 for transmission. As the device calls are static, this probably has to be checked against a real or simulated instrument.

@@ -6,7 +6,8 @@
  * stores the channel state under the name. Loading recalls that state and reads the same values
  * back into the shared Data and MarkerLimit objects. Both sides use one limit layout: limits 1–6
  * are user limits, limit 7 holds F1, F2, Top, Bottom and a mode code, and limit 8 holds the CL
- * averaging span and marker bit mask.
+ * averaging span and marker bit mask. The user limits go through one shared writer and one shared
+ * reader, which convert the edges between MHz and Hz in double precision.
  */
 using System;
 
@@ -76,13 +77,66 @@
             // Reached only on the transmission path.
             return new KalibrierErgebnis(data, markerLimit);
         }
+        #region BenutzerLimits
+
+        private const int AnzahlBenutzerLimits = 6;
+        private const double HzProMHz = 1e+06;
+
+        /// <summary>
+        /// Adds the six user limits in array order, so that they become limits 1–6 on a cleared
+        /// trace. The offset in MHz is added to both edges before they are scaled to Hz. The edges
+        /// stay double all the way, because a float cannot hold a GHz frequency to the hertz. Only
+        /// limit 1 carries the given mask, the others get 0; LimitIsOn becomes 1 or 0 in the on
+        /// slot.
+        /// </summary>
+        private static void BenutzerLimitsSchreiben(string trace, MarkerLimit markerLimit, double versatz, float maskeLimit1, uint sessionId)
+        {
+            for (int i = 0; i < AnzahlBenutzerLimits; i++)
+            {
+                double f1Wert = (markerLimit.LimitDaten.LimitStart[i] + versatz) * HzProMHz;
+                double f2Wert = (markerLimit.LimitDaten.LimitStop[i] + versatz) * HzProMHz;
+                float yWert = (float)markerLimit.LimitDaten.LimitHöhe[i];
+                float mask = i == 0 ? maskeLimit1 : 0;
+                float ison = markerLimit.LimitDaten.LimitIsOn[i] ? 1 : 0;
+
+                ANVNA.AddLimit(sessionId, trace, f1Wert, f2Wert, yWert, mask, ison, (uint)ANVNA.VAL_ANRITSU_VNA_LIMIT_TYPE_LOWER);
+            }
+        }
+
+        /// <summary>
+        /// Reads limits 1–6 back into MarkerLimit and returns the mask slot of limit 1. The edges
+        /// are scaled from Hz to MHz but still contain any offset added when saving. Any nonzero on
+        /// value counts as on.
+        /// </summary>
+        private static float BenutzerLimitsLesen(string trace, MarkerLimit markerLimit, uint sessionId)
+        {
+            float maskeLimit1 = 0;
+
+            for (int i = 0; i < AnzahlBenutzerLimits; i++)
+            {
+                ANVNA.GetLimit(sessionId, trace, (uint)(i + 1), out double f1Wert, out double f2Wert,
+                    out float yWert, out float mask, out float ison, out uint stimulusTyp);
+
+                if (i == 0)
+                    maskeLimit1 = mask;
+
+                markerLimit.LimitDaten.LimitIsOn[i] = ison != 0;
+                markerLimit.LimitDaten.LimitStart[i] = f1Wert / HzProMHz;
+                markerLimit.LimitDaten.LimitStop[i] = f2Wert / HzProMHz;
+                markerLimit.LimitDaten.LimitHöhe[i] = yWert;
+            }
+
+            return maskeLimit1;
+        }
+
+        #endregion
+
         #region TransKalStore
 
         /// <summary>
         /// Stores the transmission setup in a fixed order: it clears the trace's limits, writes the
         /// six user limits with mask 0, then the sweep limit, then six markers, and finally saves
-        /// the channel state under the name. Limit frequencies are converted from MHz to Hz by
-        /// multiplying by 1e6, and LimitIsOn becomes 1 or 0 in the on slot.
+        /// the channel state under the name.
         /// </summary>
         private static void TransmissionKalSpeichern(string name, Data data, MarkerLimit markerLimit, uint sessionId)
         {
@@ -90,20 +144,8 @@
 
             ANVNA.ClearAllLimits(sessionId, trace);
 
-            for (int i = 0; i < 6; i++)
-            {
-                float f1Wert = (float)markerLimit.LimitDaten.LimitStart[i] * 1e+06f;
-                float f2Wert = (float)markerLimit.LimitDaten.LimitStop[i] * 1e+06f;
-                float yWert = (float)markerLimit.LimitDaten.LimitHöhe[i];
-                float ison = 0;
-                float mask = 0;
-                if (markerLimit.LimitDaten.LimitIsOn[i])
-                {
-                    ison = 1;
-                }
-
-                ANVNA.AddLimit(sessionId, trace, f1Wert, f2Wert, yWert, mask, ison, (uint)ANVNA.VAL_ANRITSU_VNA_LIMIT_TYPE_LOWER);
-            }
+            // Transmission needs neither an edge offset nor a mask on limit 1.
+            BenutzerLimitsSchreiben(trace, markerLimit, 0, 0, sessionId);
 
             // The on slot of this sweep limit is fixed at 1, not a mode code;
             // TransmissionKalibrierungLaden ignores that slot and sets the mode to Transmission
@@ -156,23 +198,8 @@
 
             ANVNA.ChannelRecallState(sessionId, "CH1:", name);
 
-            // Frequencies come back in Hz and are divided by 1e6 to get MHz; any nonzero on value
-            // counts as on.
-            for (int i = 1; i < 7; i++)
-            {
-                ANVNA.GetLimit(sessionId, trace, (uint)i, out double f1Wert, out double f2Wert, out float topWert, out float botWert, out float ison, out uint stimulus);
-
-
-                bool is_on = true;
-                if (ison == 0)
-                {
-                    is_on = false;
-                }
-                markerLimit.LimitDaten.LimitIsOn[i - 1] = is_on;
-                markerLimit.LimitDaten.LimitStart[i - 1] = f1Wert / 1e+06;
-                markerLimit.LimitDaten.LimitStop[i - 1] = f2Wert / 1e+06;
-                markerLimit.LimitDaten.LimitHöhe[i - 1] = topWert;
-            }
+            // The returned mask of limit 1 has no meaning on this path.
+            BenutzerLimitsLesen(trace, markerLimit, sessionId);
 
             float limitnr = 7f; // limit in register 7
 
@@ -252,37 +279,22 @@
             float val;
             byte maxMarkerValue;
 
-            for (int i = 1; i < 7; i++)      //1-6 Höhenlimits speichern
-            {
-                float f1Wert = (float)markerlimit.LimitDaten.LimitStart[i - 1] * 1e+06f;
-                float f2Wert = (float)markerlimit.LimitDaten.LimitStop[i - 1] * 1e+06f;
-                float yWert = (float)markerlimit.LimitDaten.LimitHöhe[i - 1];
-                float ison = 0;
-                float mask = 0;
-
-                // In CL and Time modes the limit edges are stored offset by the instrument's F1,
-                // and KalibrierungLaden subtracts it again. Example: LimitStart 5 and Messgerät.F1
-                // 100 give 105, stored as 1.05e8 Hz.
-                if (data.Enums.MessModus == MessmodusEnums.Modus.CL || MessmodusEnums.Modus.Time == data.Enums.MessModus)
-                {
-                    f1Wert += (float)data.Messgerät.F1 * 1e+06f;
-                    f2Wert += (float)data.Messgerät.F1 * 1e+06f;
-                }
-
-                if (i == 1)
-                {
-                    // Limit 1 carries DBM in its mask slot as yWert minus DBM. Example: DBM 2.5
-                    // and height -10 give mask -12.5; the loader takes |mask - height| = 2.5, so a
-                    // negative DBM comes back positive.
-                    mask = (float)(0 - data.DBM + yWert);
-                }
-
-                if (markerlimit.LimitDaten.LimitIsOn[i - 1])
-                {
-                    ison = 1;
-                }
-                ANVNA.AddLimit(sessionId, trace, f1Wert, f2Wert, yWert, mask, ison, (uint)ANVNA.VAL_ANRITSU_VNA_LIMIT_TYPE_LOWER);
-            }
+            // In CL and Time modes the limit edges are stored offset by the instrument's F1, and
+            // KalibrierungLaden subtracts it again. Example: LimitStart 5 and Messgerät.F1 100 give
+            // 105, stored as 1.05e8 Hz.
+            double versatz = 0;
+            if (data.Enums.MessModus == MessmodusEnums.Modus.CL || MessmodusEnums.Modus.Time == data.Enums.MessModus)
+            {
+                versatz = data.Messgerät.F1;
+            }
+
+            // Limit 1 carries DBM in its mask slot as height minus DBM. Example: DBM 2.5 and height
+            // -10 give mask -12.5; the loader takes |mask - height| = 2.5, so a negative DBM comes
+            // back positive.
+            float höheLimit1 = (float)markerlimit.LimitDaten.LimitHöhe[0];
+            float maskeLimit1 = (float)(0 - data.DBM + höheLimit1);
+
+            BenutzerLimitsSchreiben(trace, markerlimit, versatz, maskeLimit1, sessionId);      //1-6 Höhenlimits speichern
 
             val = 0;
             // The mode code goes into the on slot of limit 7 and is decoded by the matching table
@@ -374,26 +386,10 @@
             string trace2 = channelName + "TR2";         //Marker Meter einlesen
 
             //1-6 Höhen Limits laden
-            for (int i = 1; i < 7; i++)
-            {
-                ANVNA.GetLimit(sessionId, trace, (uint)i, out double f1Wert, out double f2Wert,
-                    out float yWert, out float masks, out float ison, out uint stimulus_Typ);
-
-                if (i == 1)         //Zerobase auslesen limit1
-                {
-                    data.DBM = Math.Round(Math.Abs((masks - yWert)), 3);
-                }
-
-                bool is_On = true;
-                if (ison == 0)
-                {
-                    is_On = false;
-                }
-                markerLimit.LimitDaten.LimitIsOn[i - 1] = is_On;
-                markerLimit.LimitDaten.LimitStart[i - 1] = f1Wert / 1e+06;
-                markerLimit.LimitDaten.LimitStop[i - 1] = f2Wert / 1e+06;
-                markerLimit.LimitDaten.LimitHöhe[i - 1] = yWert;
-            }
+            float maskeLimit1 = BenutzerLimitsLesen(trace, markerLimit, sessionId);
+
+            //Zerobase auslesen limit1
+            data.DBM = Math.Round(Math.Abs(maskeLimit1 - (float)markerLimit.LimitDaten.LimitHöhe[0]), 3);
 
             //Limit einstellungen ablesen, f1, f2 Auslösung, Top, Bottom
 
